Scan a whole stack from the document feeder. Today a scan brings in one image and stops, so a ten-page letter in the feeder takes ten scans, and nothing makes the scanner take paper from the feeder. If the feeder reports paper, use it and return every sheet in order. If it reports that it is empty, scan the glass where there is one. A feeder chosen in the driver dialog should also be read to the end, both sides included. If a stack is interrupted or cancelled partway, let the user continue, keep the scanned pages or discard them.

Scan already returns a list, but it never holds more than one entry. The method calls ShowTransfer once, wraps the bytes in a ScanImage, adds it and returns, and the summary above it promises exactly one image. For a flatbed that is right. For a feeder it means one sheet per call, with the rest of the stack left in the tray.

There is a second gap before the transfer. On the path without the driver dialog, the code takes the first entry of the device's Items and configures it. Nothing there tells the device whether to use the glass or the feeder, so the source is whatever the driver has selected. Looping alone would therefore not be enough, because on a combined device the loop might never start on the feeder. In WIA the choice is a property of the device: one property holds the capabilities, one the current status and one the selected source.

I make the choice automatically from those properties. The settings used in these lines are the colour mode, the resolution and the driver dialog switch, and none of them names a source. Adding one would reach into the settings type and probably the user interface as well. Paper in the feeder is a clear sign of what the user wants, and it needs no new control. The price is that someone with sheets in the feeder who wants the glass has to empty the feeder or use the driver dialog.

The rule has to respect what the device reports. Without a feeder bit in the capabilities, nothing is touched. With a feeder and no glass, the feeder is selected even when it is empty, so the first transfer can still fail with the existing message that the feeder is empty. With both, a ready feeder wins and an empty one selects the glass explicitly. I set the glass rather than leaving things alone because a driver may remember the last source, and a glass scan after a stack would then fail on an empty feeder. If both exist but the status cannot be read, I leave the driver's own selection in place, since I would only be guessing.

This has to happen before ApplySettings. That call sets the full extents on the item, and the largest page a feeder takes can differ from the size of the glass. Selecting the source afterwards could leave the item with the limits of the wrong one. I also ask for one page per transfer, so that each ShowTransfer stands for one image.

The transfer loop does not trust the request it made. It reads the selected source back from the device and loops only if a feeder or duplex bit is set. That covers a driver that refuses the selection, which then gives one image as it does now. It also covers the driver dialog, where the user may have picked the feeder without any help from this code. Both paths already meet at the single transfer, so one loop serves them.

Deciding when to stop needs care. After each page the loop checks the ready bit of the feeder status and stops when it is clear. If the status cannot be read, it goes on until the device reports error 0x80210003, which Translate already words as an empty feeder. Once at least one page is in, that error is the normal end of a stack and not a failure. On the first page it still goes up to the existing catch and is translated as before.

Duplex is the exception to the status check. After the front of the last sheet the tray is empty and the ready bit may already be clear, although the back has still to be delivered. Stopping on the bit would silently lose the final side. When the duplex bit is selected I therefore ignore the status and let the empty-feeder error end the loop. On the path without the dialog I select plain feeder, so two-sided scanning comes only from the driver dialog.

Take a device with capabilities 3, feeder and glass, and three sheets loaded. The present lines return one image from whichever source the driver has selected. With the new lines the status has bit 1 set, the feeder is selected, and three transfers run. The status reads ready after the first and second and not ready after the third, so the list has three images. If the same device has an empty feeder and reports status 2, the glass is selected, the loop runs once and the list has one image.

For duplex, suppose the driver dialog leaves the source at 5, feeder plus duplex, with two sheets in the tray. Today that gives the first side only. With the loop, four transfers succeed, the fifth raises 0x80210003, and the four images are returned in the order the device delivered them.

Interruptions matter now in a way they did not with a single image. If the seventh sheet of thirty jams, throwing would lose six good pages, and returning six without a word would look like a complete document. So I ask. The question shows the translated reason and the number of pages, and offers to continue, to stop and keep the pages, or to discard them. Continuing goes straight to another transfer without consulting the status, because the user has just reloaded the tray. Discarding returns the empty list that already means cancelled, since the user has seen the reason and a second error would add nothing.

A cancelled ShowTransfer returns null, and the same question applies once pages exist. On the first page there is nothing to keep, so it still returns an empty list without asking. The question is a message box owned by the window that Scan receives. Scan already shows WIA dialogs, so it is probably called on the interface thread, but that should be checked. The callers should also be checked for any that read only the first element of the list, because that was the old promise.

Reading one image moves out of Scan with its rules intact: a resolution below 50 falls back to the item's value and then to the requested DPI. Each transfer object is released before the next sheet or the question, so a long stack does not hold every encoded page twice. The summary, the opening comment and the remarks about the first item and the property search also need new wording, because they describe a single image or item properties only.

Tests need a fake automation object or a real device. They should pin down three sheets giving three images in order, an empty feeder with glass giving one, and a refused source selection giving one. They should also cover an empty-feeder error on the first page, which must still be an error, and the same error after a page, which must end the stack quietly. The last cases are a jam after two pages with each of the three answers, and a duplex run where the ready bit clears before the final side.

@@ -3,8 +3,10 @@
  * name through ComUtil. Scanners are listed from a DeviceManager or picked in the WIA device
  * dialog, and are identified by device ID. Scan reconnects to that ID. It then either lets the
  * driver dialog pick the item or sets intent, data type, depth, resolution and full extents on the
- * first item itself. It transfers one image in the best format offered. COM objects are released
- * in finally blocks, and COMExceptions are turned into ScanException messages for the user.
+ * first item itself, taking paper from the document feeder when it is loaded. It transfers one
+ * image from the glass, or every sheet from the feeder, in the best format offered. A stack that
+ * stops partway is continued, kept or discarded as the user decides. COM objects are released in
+ * finally blocks, and COMExceptions are turned into ScanException messages for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,37 @@
         private const int PropDataType = 4103; // WIA_IPA_DATATYPE
         private const int PropBitDepth = 4104; // WIA_IPA_DEPTH
 
+        /// <summary>
+        /// Paper source properties. Unlike the ones above, these belong to the device and not to
+        /// the item.
+        /// </summary>
+        private const int PropSourceCapabilities = 3086; // WIA_DPS_DOCUMENT_HANDLING_CAPABILITIES
+        private const int PropSourceStatus = 3087; // WIA_DPS_DOCUMENT_HANDLING_STATUS
+        private const int PropSourceSelect = 3088; // WIA_DPS_DOCUMENT_HANDLING_SELECT
+        private const int PropPages = 3096; // WIA_DPS_PAGES
+
         private const int WiaDeviceTypeScanner = 1;
         /// <summary>
         /// Passed as the bias argument of ShowSelectItems.
         /// </summary>
         private const int BiasMaximizeQuality = 0x00020000;
+
+        /// <summary>
+        /// Paper source bits, with the same meaning in PropSourceCapabilities and PropSourceSelect.
+        /// </summary>
+        private const int SourceFeeder = 0x01;
+        private const int SourceFlatbed = 0x02;
+        private const int SourceDuplex = 0x04;
+
+        /// <summary>
+        /// Bit of PropSourceStatus that is set while the feeder holds paper.
+        /// </summary>
+        private const int StatusFeedReady = 0x01;
+
+        /// <summary>
+        /// WIA_ERROR_PAPER_EMPTY: an error on the first page, the normal end of a stack later on.
+        /// </summary>
+        private const uint ErrorPaperEmpty = 0x80210003;
 
         public string Name { get { return "WIA"; } }
 
@@ -111,8 +139,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the user cancels; otherwise it returns a list holding exactly
-        /// one image.
+        /// Returns an empty list when the user cancels or discards an interrupted stack. Otherwise
+        /// the list holds one image from the glass, or one image per scanned side from the document
+        /// feeder, in the order the device delivers them.
         /// </summary>
         public IList<ScanImage> Scan(IWin32Window owner, ScannerInfo scanner, ScanSettings settings)
         {
@@ -120,7 +149,6 @@
             object dlg = CreateOrThrow("WIA.CommonDialog");
             object device = null;
             object item = null;
-            object transfer = null;
             try
             {
                 // ScannerInfo holds only an ID, so a live Device is obtained by reconnecting.
@@ -140,44 +168,157 @@
                 }
                 else
                 {
+                    // Done before ApplySettings, because the largest page size can differ between
+                    // the glass and the feeder.
+                    SelectSource(device);
                     object items = ComUtil.Get(device, "Items");
                     if (ComUtil.Count(items) == 0)
                         throw new ScanException("The scanner reported no paper source (flatbed or document feeder).", null);
-                    // The first item is taken as the paper source; any further items are ignored.
+                    // The first item does the scanning and any further items are ignored. Whether it
+                    // reads the glass or the feeder is a device setting, see SelectSource.
                     item = ComUtil.Item(items, 1);
                     ApplySettings(item, intent, settings);
                 }
 
                 string format = ChooseFormat(item, settings);
-                // CancelError false again: a cancelled transfer returns null.
-                transfer = ComUtil.Call(dlg, "ShowTransfer", item, format, false);
-                if (transfer == null) return result; // cancelled
-
-                object fileData = ComUtil.Get(transfer, "FileData");
-                // BinaryData is the whole encoded file in the chosen format, not raw pixels.
-                byte[] bytes = (byte[])ComUtil.Get(fileData, "BinaryData");
-                ComUtil.Release(fileData);
-
-                float dpi = 0f;
-                // Some transfers don't expose a resolution; any failure leaves it at 0.
-                try { dpi = Convert.ToSingle(ComUtil.Get(transfer, "HorizontalResolution")); }
-                catch { }
-                // Values below 50 count as missing and fall back to the item's X resolution, then
-                // to the requested DPI. For example, a reported 0 with no readable property gives
-                // settings.Dpi, which defaults to 300.
-                if (dpi < 50f) dpi = ReadInt(item, PropXResolution, settings.Dpi);
-
-                result.Add(new ScanImage { Data = bytes, Dpi = dpi });
+                TransferPages(owner, dlg, device, item, format, settings, result);
                 return result;
             }
             catch (COMException ex) { throw Translate(ex); }
             finally
             {
-                ComUtil.Release(transfer);
                 ComUtil.Release(item);
                 ComUtil.Release(device);
                 ComUtil.Release(dlg);
             }
+        }
+
+        /// <summary>
+        /// Chooses between glass and document feeder. A loaded feeder wins, an empty one leaves the
+        /// scan to the glass, and a device without glass always uses its feeder.
+        /// </summary>
+        private static void SelectSource(object device)
+        {
+            int capabilities = ReadInt(device, PropSourceCapabilities, 0);
+            // Without a feeder there is nothing to choose.
+            if ((capabilities & SourceFeeder) == 0) return;
+
+            bool hasGlass = (capabilities & SourceFlatbed) != 0;
+            int status = ReadInt(device, PropSourceStatus, -1);
+            // With an unreadable status the driver's own selection is the better guess.
+            if (hasGlass && status < 0) return;
+
+            bool loaded = status >= 0 && (status & StatusFeedReady) != 0;
+            if (hasGlass && !loaded)
+            {
+                // Set explicitly, since a driver may remember the feeder from an earlier scan.
+                TrySet(device, PropSourceSelect, SourceFlatbed);
+                return;
+            }
+            TrySet(device, PropSourceSelect, SourceFeeder);
+            // One page per transfer, so that every ShowTransfer call stands for one image.
+            TrySet(device, PropPages, 1);
+        }
+
+        /// <summary>
+        /// Adds one image from the glass, or all sheets from the feeder, to pages. A failure on the
+        /// first page is thrown; after that the user decides what happens to the stack. Pages is
+        /// left empty when the user cancels or discards.
+        /// </summary>
+        private static void TransferPages(IWin32Window owner, object dlg, object device, object item,
+            string format, ScanSettings settings, List<ScanImage> pages)
+        {
+            // Read back from the device, because the driver may have refused the selection or the
+            // driver dialog may have made its own.
+            int source = ReadInt(device, PropSourceSelect, 0);
+            bool duplex = (source & SourceDuplex) != 0;
+            bool feeder = duplex || (source & SourceFeeder) != 0;
+
+            while (true)
+            {
+                string reason;
+                object transfer = null;
+                try
+                {
+                    // CancelError false again: a cancelled transfer returns null.
+                    transfer = ComUtil.Call(dlg, "ShowTransfer", item, format, false);
+                    if (transfer != null)
+                    {
+                        pages.Add(ReadPage(transfer, item, settings));
+                        if (!feeder || !MayHaveNextPage(device, duplex)) return;
+                        continue;
+                    }
+                    reason = "Scanning was cancelled.";
+                }
+                catch (COMException ex)
+                {
+                    // Nothing to save yet: Scan translates the error.
+                    if (pages.Count == 0) throw;
+                    // The feeder has run out, so the stack is complete.
+                    if (unchecked((uint)ex.ErrorCode) == ErrorPaperEmpty) return;
+                    reason = Translate(ex).Message;
+                }
+                finally { ComUtil.Release(transfer); }
+
+                if (pages.Count == 0) return; // cancelled on the first page
+
+                DialogResult answer = AskAboutStack(owner, reason, pages.Count);
+                // The next transfer is tried without a status check, as the user has just seen to
+                // the feeder; if it is empty after all, the stack ends with the pages so far.
+                if (answer == DialogResult.Yes) continue;
+                if (answer != DialogResult.No) pages.Clear();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another transfer from the feeder is worth trying. When in doubt it says
+        /// yes, and the paper-empty error ends the stack.
+        /// </summary>
+        private static bool MayHaveNextPage(object device, bool duplex)
+        {
+            // The tray can be empty while the back of the last sheet is still to come.
+            if (duplex) return true;
+            return (ReadInt(device, PropSourceStatus, StatusFeedReady) & StatusFeedReady) != 0;
+        }
+
+        /// <summary>
+        /// Asks what to do with a stack that stopped partway: Yes continues, No keeps the pages
+        /// scanned so far, Cancel discards them.
+        /// </summary>
+        private static DialogResult AskAboutStack(IWin32Window owner, string reason, int count)
+        {
+            string text = reason
+                + "\n\nPages scanned so far: " + count
+                + "\n\nYes: continue with the sheets in the document feeder"
+                + "\nNo: stop and keep the scanned pages"
+                + "\nCancel: stop and discard the scanned pages";
+            return MessageBox.Show(owner, text, "Scanning interrupted",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reads the encoded image and its resolution from a finished transfer. The caller still
+        /// has to release the transfer.
+        /// </summary>
+        private static ScanImage ReadPage(object transfer, object item, ScanSettings settings)
+        {
+            byte[] bytes;
+            object fileData = ComUtil.Get(transfer, "FileData");
+            // BinaryData is the whole encoded file in the chosen format, not raw pixels.
+            try { bytes = (byte[])ComUtil.Get(fileData, "BinaryData"); }
+            finally { ComUtil.Release(fileData); }
+
+            float dpi = 0f;
+            // Some transfers don't expose a resolution; any failure leaves it at 0.
+            try { dpi = Convert.ToSingle(ComUtil.Get(transfer, "HorizontalResolution")); }
+            catch { }
+            // Values below 50 count as missing and fall back to the item's X resolution, then
+            // to the requested DPI. For example, a reported 0 with no readable property gives
+            // settings.Dpi, which defaults to 300.
+            if (dpi < 50f) dpi = ReadInt(item, PropXResolution, settings.Dpi);
+
+            return new ScanImage { Data = bytes, Dpi = dpi };
         }
 
         private static object CreateOrThrow(string progId)
@@ -268,8 +409,8 @@
         }
 
         /// <summary>
-        /// Linear search over the item's properties. It returns the matching Property still
-        /// referenced, which the caller must release, or null.
+        /// Linear search over the properties of an item or a device. It returns the matching
+        /// Property still referenced, which the caller must release, or null.
         /// </summary>
         private static object FindProperty(object item, int id)
         {
@@ -360,7 +501,7 @@
             {
                 case 0x80210001: msg = "The scanner reported a general error. Restart the scanner and try again."; break;
                 case 0x80210002: msg = "Paper jam in the scanner."; break;
-                case 0x80210003: msg = "The document feeder is empty."; break;
+                case ErrorPaperEmpty: msg = "The document feeder is empty."; break;
                 case 0x80210005: msg = "The scanner is offline or not responding.\nCheck its power and the cable / network."; break;
                 case 0x80210006: msg = "The scanner is busy with another program. Please try again later."; break;
                 case 0x80210007: msg = "The scanner is warming up. Wait a few seconds and try again."; break;
